When ComprimiCartella builds an archive, it leaves the staging folder with all the downloaded documents on disk next to the zip. Every caller has to delete it using the returned PathTmp, and any that forgets keeps a second, uncompressed copy of the batch. Let a caller ask for the staging folder to be cleaned up as part of the call, whether the call succeeds or fails. After a cleanup PathTmp should come back empty. If the folder cannot be removed, PathTmp should still point to it and the zip result must not change. Existing calls must behave exactly as today.

ComprimiCartella creates a folder through CreaCartellaEliminaSeEsistente, joins its name to path, and hands the result back in PathTmp. The comment at that point states the contract plainly: the staging folder stays in place after zipping. So the archive is finished, but an uncompressed copy of every document remains beside it until somebody else removes it or a later call reuses the same folder name.

That default has its uses, because a caller may want to look at the staged files or take something from them. For a caller that only wants the zip it is awkward, though. It must remember the cleanup on success, on a false result and on an exception swallowed inside the method, and the space taken is roughly that of the uncompressed batch. The method knows when it has finished with the folder, so it is the natural place to offer the cleanup.

I want this to be a choice and not a new default. ClsDocumento passes its own folder suffix and receives the created path back, and it probably does something with that path afterwards. Removing the folder unconditionally could break it. The signature with PathTmpRelativo therefore stays as it is and forwards to a longer one, passing false for the new bEliminaCartellaTmp argument. The longer signature takes over the existing body.

An optional parameter on the present signature would look shorter, but C# requires optional parameters to follow the required ones, and here the out parameters come last. It would also change the compiled signature, so assemblies built against the old one would need rebuilding. An overload avoids both problems. The new bool sits right after PathTmpRelativo, next to the other staging setting, and since the number of arguments differs there is no ambiguity between the forms.

The removal belongs in a finally block and not just before the successful return. The catch comment already speaks of explicit returns that set msgErrore, and each of those would otherwise need its own cleanup call, as would the catch itself. With finally, success, an explicit failure and a caught exception all go through one place. Assigning PathTmp there works even after a return statement has run, because an out parameter writes straight to the caller's variable and is not part of the returned bool.

PathTmp also has to say what happened. If the folder is gone, returning its old path would send the caller to something that does not exist, so it becomes an empty string. If the removal fails, for instance because another process holds a staged file open, PathTmp keeps the path and the caller can try again later. I leave the bool and msgErrore alone in that case: a valid archive is still valid, and a leftover folder is no reason to report the zip as failed.

Take path as C:\Export and folderTmp as TMP_ZIP_7. Today PathTmp becomes C:\Export\TMP_ZIP_7 and the folder is still there when the method returns. Calls that use the present signatures keep that result, because false reaches the finally block and its condition stops at once. With true, the same run ends with the folder deleted and PathTmp equal to "". With true and a locked file inside, PathTmp is still C:\Export\TMP_ZIP_7 and the return value is whatever the zipping decided. If an exception comes before PathTmp is assigned, it is still "" and the cleanup does not attempt any deletion.

The deletion needs a little care with read-only files. A staged document may carry the read-only attribute, depending on how the download copies it, which I still have to check, and Directory.Delete with recursion fails on such a file. The small private helper therefore sets every staged file to normal attributes first and then deletes the tree. It returns true when the folder is already missing, since the wanted state is reached, and false when anything throws. A failure halfway can leave some files behind, which is why the path stays available to the caller.

Two comments have to follow the behaviour. The one above the PathTmp assignment says without condition that the folder is left in place, which stops being true once the option exists. The overview at the top of the file describes the staging flow and should mention that the folder can be removed on request. CompattaZipOld is outside this request and I leave it alone.

Tests should pin down the present signature first: the folder exists after the call and PathTmp names it. With the option on, a successful run should leave the zip in place, no staging folder and an empty PathTmp, and a run that ends in false after staging should clean up too while keeping its msgErrore. A case with a read-only staged file should also end with the folder gone. Last, holding a staged file open should leave PathTmp filled and the boolean result unaffected.

@@ -3,7 +3,8 @@
  * two back-ends: the Chilkat Zip component and System.IO.Packaging. In ComprimiCartella each
  * document is downloaded into a staging folder next to the target zip, optionally into one
  * subfolder per category. Empty subfolders are then pruned and the whole folder is appended to one
- * archive, with an optional password and comment. CompattaZipOld instead adds each file to the
+ * archive, with an optional password and comment; on request the staging folder is removed before
+ * the method returns. CompattaZipOld instead adds each file to the
  * package one at a time through AddFileToZip, which streams the data with CopyStream.
  * ControlliPreliminariZip prepares the log and work folders and derives the zip and log file names
  * for a batch.
@@ -168,6 +169,18 @@
         public static bool ComprimiCartella(List<Documento> listaDoc, string zipFilePath, bool bMantieniStruttura, bool bPassword, string Password, bool bCommenta, string commento, bool bFirmati,
             string PathTmpRelativo, out string PathTmp, out string msgErrore, out List<Documento> DocNonScaricati)
         {
+            return ComprimiCartella(listaDoc, zipFilePath, bMantieniStruttura, bPassword, Password, bCommenta, commento, bFirmati, PathTmpRelativo, false, out PathTmp, out msgErrore, out DocNonScaricati);
+        }
+
+        /// <summary>
+        /// Overload that can also remove the staging folder. With bEliminaCartellaTmp the folder is
+        /// deleted before returning, whether the call succeeds or fails, and PathTmp comes back
+        /// empty. If the folder cannot be deleted, PathTmp still holds its path and the result of
+        /// the call does not change.
+        /// </summary>
+        public static bool ComprimiCartella(List<Documento> listaDoc, string zipFilePath, bool bMantieniStruttura, bool bPassword, string Password, bool bCommenta, string commento, bool bFirmati,
+            string PathTmpRelativo, bool bEliminaCartellaTmp, out string PathTmp, out string msgErrore, out List<Documento> DocNonScaricati)
+        {
             DocNonScaricati = new List<Documento>();
             PathTmp = "";
             msgErrore = "";
@@ -186,8 +199,9 @@
                 //creo o pulisco una cartella di appoggio
                 GestoreFiles.ClsGestoreFiles.CreaCartellaEliminaSeEsistente(path, folderTmp);
                 path = path + @"\" + folderTmp;
-                // PathTmp is returned to the caller; this method leaves the staging folder in
-                // place after zipping.
+                // PathTmp is returned to the caller; the staging folder is left in place after
+                // zipping unless bEliminaCartellaTmp is set, in which case the finally block
+                // removes it.
                 PathTmp = path;
 
                 if (bMantieniStruttura)
@@ -359,6 +373,15 @@
                 // set just before the explicit returns.
                 return false;
             }
+            finally
+            {
+                // Runs on every way out, failures included. PathTmp is emptied only when the
+                // folder is really gone, so a non-empty value always means it may still exist.
+                if (bEliminaCartellaTmp && PathTmp != "" && EliminaCartellaTmp(PathTmp))
+                {
+                    PathTmp = "";
+                }
+            }
         }
 
         /// <summary>
@@ -433,6 +456,32 @@
                 return true;
             }
             catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging folder with everything in it. It returns true when the folder no
+        /// longer exists, and false when something in it could not be deleted.
+        /// </summary>
+        private static bool EliminaCartellaTmp(string pathTmp)
+        {
+            try
+            {
+                if (Directory.Exists(pathTmp))
+                {
+                    // Directory.Delete fails on read-only files, so the attributes are reset first.
+                    foreach (string file in Directory.GetFiles(pathTmp, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+
+                    Directory.Delete(pathTmp, true);
+                }
+                return true;
+            }
+            catch
             {
                 return false;
             }
